Creating or updating a collaborator assumes the row just written can be read back. If it cannot, the missing row still goes to the mapping step, and nothing tells the caller the write is unconfirmed. Deleting never checks that the row is gone. Insert, Update and Delete should each confirm their result against the table and fail with a clear French message naming the collaborator, with no display refresh after an unconfirmed write. The in-use refusal and the closing steps, now repeated between operations, should each be stated once. Successful calls and existing messages must not change.

The write side of this manager ends each operation on trust. Insert calls repository.Insert(dto), builds a cbMarq criteria, takes FirstOrDefault of the result and passes that straight to helper.Map(dto, collaborateur). Update does the same after repository.Update(dto). FirstOrDefault yields null when no row matches, and neither method looks at that before using it, so the one moment when the code has evidence about the write is also the moment when it ignores it.

What happens next with a null row depends on the helper. It probably either throws a null reference deep inside the mapping, or leaves the caller's object untouched and returns quietly. The first gives an error that says nothing about collaborators; the second is worse, because execution goes on to RefreshSageCollaborateurDisplay and the caller believes the object reflects what is stored. I do not need to know which of the two applies, since neither is a good answer and both disappear if the null is caught before the mapping.

Delete has a related gap. It runs a DELETE on CO_No and returns. If the statement completes without an error but the row survives, for instance because a trigger on the table interferes, the method ends exactly as it does on success. That situation should be rare, but the cost of noticing it is one more lookup on the same number, and deleting a collaborator is hardly a call made in a tight loop.

The second thing I want to fix is the repetition, because it is what makes the gap exist twice. The reload, the copy into the caller's object and the refresh are written out in Insert and again in Update, differing only in OperationType.Insertion versus OperationType.MiseAJour. The in-use refusal, with its French message, is likewise written out in Update and again in Delete. Adding a null check separately to each copy would work, but it would leave one more pair of lines to keep in step.

So I put the closing steps into one private method, CompleteWrite, which receives the written dto, the caller's collaborateur, the helper, the repository and the operation. It queries by cbMarq, throws if nothing comes back, and only then maps and refreshes. Passing in the helper and repository already built by the caller matters: the reload keeps going through the same objects as today, and no additional ones are created on the Insert and Update paths.

The order inside that method is deliberate. The check sits before helper.Map, so on failure the caller's object is not given a missing row to copy, and before the refresh, so the display is never told about a write that could not be confirmed. When the row is found, the sequence is the present one: query by cbMarq, map, refresh with the same operation value. A successful Insert or Update therefore issues the same calls in the same order.

For the message I use Nom and Prenom, plus the operation, rather than the Id. On Insert the number may not be meaningful to the person reading the error, whereas the names are what the in-use message already shows. Because the exception is raised before the mapping, those names are the ones held by the caller's object at that point, which is also what somebody needs in order to find the record by hand.

Take an Insert for a collaborator with Nom "A" and Prenom "B" whose row gets cbMarq 57, and suppose the query on 57 returns nothing. Under the present lines dto becomes null and helper.Map(null, collaborateur) runs, with the refresh following if that call returns. Under the new lines the caller gets "Le collaborateur 'A' 'B' est introuvable après l'écriture de sa fiche (Insertion) !" and neither step runs. If the query does find row 57, both versions map it and refresh with OperationType.Insertion.

For Delete, take id 12 for the same names. Today, once the DELETE on CO_No = 12 has returned, the method is over whatever the table holds. Afterwards it looks up CO_No 12 again: no row means a normal return, as now, and a surviving row means "Le collaborateur 'A' 'B' est toujours présent après sa suppression !". The names are available because Delete has already loaded the collaborator before the in-use check, so nothing extra has to be fetched for the message.

I considered reading an affected-row count from ExecuteQuery instead of looking the row up again. The present call discards whatever that method gives back, and relying on its result would mean assuming something about it that these lines do not establish. GetFCollaborateurByCoNo already exists to answer whether a number is present and returns null when it is not, which is precisely the question. Its summary says it is shared by Insert and Update, so that wording has to grow to include Delete.

The in-use refusal moves to CheckCollaborateurNotInUse with its condition and text unchanged. Its position in each operation matters more than its location in the class: in Update it still comes before validation and lookup, and in Delete it still comes after the existence check and before the relations check. The comment in Delete that spells out existence, in-use, then relations stays true, and I leave it as it is.

One consequence deserves to be plain: a failure in CompleteWrite or after the DELETE is raised once the statement has already been executed. The exception means that the result is not confirmed, not that nothing has happened. If the caller works inside a transaction on the shared Context, it probably rolls back on an exception, which is the right outcome; otherwise the message tells the user to check the record. I prefer that to undoing the write here, because this class shows no transaction handling around these statements.

There is also a concurrency reading of both checks. If another session removes a freshly inserted row before the reload, Insert now reports it as missing, which is accurate. If another session creates the same number between the DELETE and the lookup, Delete reports it as still present, which is slightly misleading but still points at a row that exists under that number. Both windows are very small, and I accept them without adding locking.

Tests should pin both sides. With a repository that finds the row, Insert and Update copy it into the caller's object and refresh exactly once, with Insertion and MiseAJour respectively. With one that returns nothing for cbMarq, both throw the new message and no refresh takes place. Delete should return normally when the number is gone and throw when it remains. A collaborator in use should still get the existing text from Update before any validation, and from Delete before any relations check. The header comment also has to mention the confirmations, since it describes how writes end.

@@ -4,8 +4,9 @@
  * CollaborateurHelper. Each public method builds a fresh helper and repository on the shared
  * Context, so nothing is cached between calls. Criteria and orders expressed in model terms go
  * through Mapper with EntityType.Collaborateur before reaching the repository. Insert and Update
- * read the written row back by cbMarq, copy it into the caller's object, and then ask
- * UtilitiesManager to refresh the collaborator display.
+ * read the written row back by cbMarq, fail if it cannot be found, copy it into the caller's
+ * object, and then ask UtilitiesManager to refresh the collaborator display. Delete looks the
+ * CO_No up again after the DELETE and fails if a row is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,9 @@
                 throw new Exception(string.Format("Le collaborateur '{0}' existe déjà !", collaborateur.Id));
             dto = helper.Map(collaborateur, guidCreateur);
             repository.Insert(dto);
-            // The row is reloaded by cbMarq and mapped into the caller's collaborateur, so the
-            // caller's object reflects the stored row.
-            Criteria criterecbMarq = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, dto.cbMarq);
-            dto = repository.GetByCriteria(criterecbMarq).FirstOrDefault();
-            helper.Map(dto, collaborateur);
-            // The display refresh runs only after the row has been written and reloaded.
-            Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur,
-                OperationType.Insertion);
+            // The insert counts as done only once the stored row has been read back into the
+            // caller's collaborateur.
+            CompleteWrite(dto, collaborateur, helper, repository, OperationType.Insertion);
         }
 
         public void Update(Collaborateur collaborateur)
@@ -129,9 +125,7 @@
             if (collaborateur == null)
                 throw new ArgumentNullException();
             // A collaborator reported as in use is rejected before validation or lookup.
-            if (Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur))
-                throw new Exception(string.Format("Le collaborateur '{0}' '{1}' est en cours d'utilisation !",
-                    collaborateur.Nom, collaborateur.Prenom));
+            CheckCollaborateurNotInUse(collaborateur);
             CollaborateurHelper helper = GetNewCollaborateurHelper();
             helper.CheckInfosCollaborateurForUpdate(collaborateur);
             F_COLLABORATEURRepository repository = GetNewF_COLLABORATEURRepository();
@@ -142,11 +136,8 @@
             // row; no creator guid is given on update.
             dto = helper.Map(collaborateur, null, fCollaborateur: dto);
             repository.Update(dto);
-            Criteria criterecbMarq = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, dto.cbMarq);
-            dto = repository.GetByCriteria(criterecbMarq).FirstOrDefault();
-            helper.Map(dto, collaborateur);
-            Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur,
-                OperationType.MiseAJour);
+            // Same closing steps as Insert: read back, copy into the caller's object, refresh.
+            CompleteWrite(dto, collaborateur, helper, repository, OperationType.MiseAJour);
         }
 
         public void Delete(int idCollaborateur)
@@ -158,9 +149,7 @@
             Collaborateur collaborateur = GetCollaborateur(idCollaborateur);
             if (collaborateur == null)
                 throw new Exception(string.Format("Le collaborateur id:{0} n'existe pas !", idCollaborateur));
-            if (Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur))
-                throw new Exception(string.Format("Le collaborateur '{0}' '{1}' est en cours d'utilisation !",
-                    collaborateur.Nom, collaborateur.Prenom));
+            CheckCollaborateurNotInUse(collaborateur);
             // The order is existence, in-use, then relations; the DELETE runs only if all three
             // checks pass.
             GetNewCollaborateurHelper().CheckRelationsCollaborateur(idCollaborateur);
@@ -169,12 +158,54 @@
             GetNewGenericRepository().ExecuteQuery(
                 "DELETE FROM " + Context.SchemaPrefix + "F_COLLABORATEUR WHERE CO_No = @CoNo",
                 new List<SqlParameter> {new SqlParameter("@CoNo", idCollaborateur)});
-        }
-
-
-        /// <summary>
-        /// Shared by Insert and Update to test whether a CO_No already exists, returning null when
-        /// it does not.
+            // A DELETE that ends without an error is not taken as proof: the CO_No is looked up
+            // again, and a remaining row is reported with the names loaded above.
+            F_COLLABORATEUR remainingDto = GetFCollaborateurByCoNo(idCollaborateur,
+                GetNewF_COLLABORATEURRepository());
+            if (remainingDto != null)
+                throw new Exception(string.Format(
+                    "Le collaborateur '{0}' '{1}' est toujours présent après sa suppression !",
+                    collaborateur.Nom, collaborateur.Prenom));
+        }
+
+
+        /// <summary>
+        /// Shared by Update and Delete to refuse a collaborator reported as in use. The message
+        /// carries the names held by the object it is given.
+        /// </summary>
+        private void CheckCollaborateurNotInUse(Collaborateur collaborateur)
+        {
+            if (Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur))
+                throw new Exception(string.Format("Le collaborateur '{0}' '{1}' est en cours d'utilisation !",
+                    collaborateur.Nom, collaborateur.Prenom));
+        }
+
+        /// <summary>
+        /// Closing steps shared by Insert and Update: reads the written row back by cbMarq, maps it
+        /// into the caller's collaborateur and refreshes the display. Throws when the row cannot be
+        /// found, in which case neither the mapping nor the refresh takes place.
+        /// </summary>
+        private void CompleteWrite(F_COLLABORATEUR writtenDto, Collaborateur collaborateur,
+            CollaborateurHelper helper, F_COLLABORATEURRepository repository, OperationType operationType)
+        {
+            Criteria criterecbMarq = new CriteriaComparison("cbMarq", ComparisonOperator.Equals,
+                writtenDto.cbMarq);
+            F_COLLABORATEUR storedDto = repository.GetByCriteria(criterecbMarq).FirstOrDefault();
+            // Checked before the mapping, so the names in the message are still the caller's.
+            if (storedDto == null)
+                throw new Exception(string.Format(
+                    "Le collaborateur '{0}' '{1}' est introuvable après l'écriture de sa fiche ({2}) !",
+                    collaborateur.Nom, collaborateur.Prenom, operationType));
+            // The caller's object reflects the stored row from here on.
+            helper.Map(storedDto, collaborateur);
+            // The display refresh runs only after the row has been written and reloaded.
+            Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur,
+                operationType);
+        }
+
+        /// <summary>
+        /// Shared by Insert and Update to test whether a CO_No already exists, and by Delete to
+        /// confirm that it no longer does. Returns null when there is no such row.
         /// </summary>
         private static F_COLLABORATEUR GetFCollaborateurByCoNo(int coNo, F_COLLABORATEURRepository repository)
         {
